The option menu can only be driven by mouse or by stepping with Up/Down and confirming, so picking the third entry takes several key presses. Players who know the list should be able to press a digit key (top row or keypad) to choose that entry at once. This should be opt-in per menu, so existing menus behave exactly as they do now.

Today, keyboard choice in `Update` goes through `select`. Up/W and Down/S move it, clamped between 0 and `infos.Count - 1`. Only then does Return, KeypadEnter or Z find the cell named "Cell" + `select` under List_N and invoke its `Button.onClick`. That click listener, set up in `init`, runs `infos[index].action()` and destroys the InfoList UI. Picking entry n therefore takes n presses of Down plus a confirm. No key reaches an entry directly, and no switch on the controller allows it.

I plan to add a public bool, off by default. When it is on, `Update` checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for i from 0 up to `Mathf.Min(infos.Count, 9)`. On a match it invokes the onClick of "Cell" + i, exactly as the Enter path does, and returns. Both Alpha1–Alpha9 and Keypad1–Keypad9 are contiguous in `KeyCode`, so adding an int offset stays inside each range. I reuse the button invoke rather than calling `infos[i].action()` myself. That way the digit path does the same two things a click does, the action and `DestoryUI("InfoList")`, with no second copy of that logic to drift. The flag defaults to false because the scene code that opens this menu only assigns `infos`. With the default, that menu gets no new key handling and behaves as before.

The check sits after the highlight refresh and before the Enter check, and it returns once it has fired. A digit and Enter pressed in the same frame then cannot trigger two choices on a UI that is already being destroyed. Updating `select` or the sprites first is pointless, since the list goes away right after. Entries past the ninth get no shortcut, because there are no more single digit keys; the cap keeps the loop from building key codes past Alpha9 or Keypad9. If `infos` is empty, the loop bound is 0, so nothing happens. That matters because `init` leaves old cells in place in that case, and a shortcut should not fire one of them. The file header says choosing happens by click or Enter/Z, so I extend it to mention the digit keys. The new field gets its own summary like `select` has.

Take a menu of three items with the flag on. Today, pressing 2 does nothing, and reaching the second entry means pressing Down twice: from -1 to 0, then to 1. After that comes Enter, for three presses in total. With the change, pressing 2 or Keypad 2 invokes Cell1's button, so `infos[1].action()` runs and the InfoList UI is destroyed. Pressing 5 on that same menu matches nothing, because the loop stops at 3, and the menu stays open. With the flag left false, pressing 2 does nothing, exactly as now.

A test should pin down these cases. The flag off must ignore digits. Digit k must run entry k-1's action once and close the UI. A digit beyond `infos.Count` must do nothing. With more than nine entries, only the first nine must respond.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical menu from infos, one Cell prefab instance per entry, and lets the player pick
  * one by mouse or keyboard. Hovering and the Up/Down keys share the select index and the same two
- * sprites. Choosing an entry, by click or by Enter/Z invoking that cell's button, runs its action
- * and destroys the InfoList UI.
+ * sprites. Choosing an entry, by click, by Enter/Z invoking that cell's button, or (when number
+ * shortcuts are on) by the digit key 1-9 of its position, runs its action and destroys the InfoList UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	private int select = -1;
 	private GameObject list;
 	public List<InfoItem> infos;
+	/// <summary>
+	/// When true, the keys 1 to 9 (top row or keypad) choose the matching entry directly, the same
+	/// way Enter/Z chooses the highlighted one. Entries past the ninth get no shortcut. Off by default.
+	/// </summary>
+	public bool numberShortcuts = false;
 
 	private void Start()
 	{
@@ -100,6 +105,19 @@
 				}
 			}
 		}
+		if (numberShortcuts)
+		{
+			int shortcutCount = Mathf.Min(infos.Count, 9);
+			for (int i = 0; i < shortcutCount; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					var tmpImage = UIManager.Instance.GetWidget(this.transform.name, "List_N").transform.Find("Cell" + i).gameObject;
+					tmpImage.GetComponent<Button>().onClick.Invoke();
+					return;
+				}
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)) //确认
 		{
 			if (select >= 0){
